The room settings remember only the last material path for each wall and the floor. As soon as a different material is confirmed, the previous path is gone and the user has to find it in the library again.

Please keep a per-user list of recently used materials, shared by all four surfaces and readable as RecentMaterials on the settings. It should be newest first, list each path once, ignore empty paths, hold at most twelve, and be empty rather than null before anything is set. It should be stored with the other choices, whose names, defaults and values must stay as they are.

Each of the four material properties is a thin pair over the settings indexer. The getter casts the stored value to a string, and the setter writes the incoming value under the property's own name. That is enough to reopen the dialog with the last choice, but it is all the memory there is: one slot per surface, and every assignment overwrites it.

The need follows from that overwrite. Suppose MaterialLeft holds "Walls/Brick" and the user confirms "Walls/Tile". After the setter runs, the indexer holds only "Walls/Tile" under that key, and if no other surface uses brick, nothing in the settings knows it was ever picked. People furnishing several rooms tend to alternate between a handful of materials, so the forgotten path is often the one wanted next.

The natural place to collect history is the setters themselves. The room form assigns all four paths on RoomSettings.Default, left, right, rear and then floor, so recording there captures every confirmed choice without asking the form to do anything extra. The alternative is to have the form build the list and assign it, but then any other code that sets a material would have to remember to do the same, and the rules about order and duplicates would live away from the data they govern.

I also considered one history per surface. That would mean four more stored keys, and a brick used on the left wall would not be on offer for the right one. A material is just as usable on any surface, so one shared list is smaller and more helpful. It becomes a user-scoped setting of its own under a new key, which leaves the four existing keys and whatever is stored under them untouched.

For the type I take StringCollection from the framework, which the settings machinery can store as XML and which needs only one more using directive. I give it no default string, so the indexer yields null until something is recorded. The header comment says initial values come from the DefaultSettingValue strings, which would no longer be the whole truth, so it has to explain that this list starts empty and is fed by the material setters.

Null should not leak out to callers. The MaterialLeft getter already carries a comment promising an empty string rather than null, and the list should keep the same spirit. The getter therefore always builds a fresh collection and copies the stored paths into it if there are any. Handing out a copy also means a caller that sorts or trims the list for display does not quietly alter what is saved; to change the stored list, it assigns one back.

Recording a path has three rules. An empty or null path is skipped, because it names nothing that could be offered again; the material property itself still stores it exactly as before. A path already present is removed before being inserted at the front, so it moves up instead of appearing twice. Finally, entries beyond twelve are dropped from the end. One confirmation can contribute up to four paths, so twelve leaves room for three completely different rooms while staying short enough for a menu.

Take an empty list and a confirmation with "Walls/Brick" on the left and right, "Walls/Plaster" at the rear and "Floors/Oak" on the floor. Today that fills four slots and nothing more. With the change the same slots are filled, and the list reads oak, plaster, brick, with brick present once despite two assignments. If both side walls then switch to "Walls/Tile" while the rear and floor are confirmed unchanged, the present code has lost brick entirely, whereas the new list reads oak, plaster, tile, brick. The unchanged surfaces move to the front again because they were used again, which is what recency should mean here.

The limit is easiest to see with thirteen distinct paths, M1 to M13, assigned in turn to MaterialFloor. The property ends up holding M13 either way. The list ends with twelve entries running from M13 down to M2, and M1 has fallen off. Matching is by exact string, so two spellings of one path that differ in case count as two entries; I accept that, since the settings have no knowledge of how the material library compares names.

There are a few effects to be aware of. Setting a non-empty material now writes a second setting, so anything listening for setting changes would see one more. The list reaches disk through the same Save call the form already makes on Default. Users with saved paths start with an empty list, which fills the next time they confirm the dialog. A test in the furniture plugin suite also passes RoomSettings.Default along, and it still has to be checked that it does not count the settings or compare them against a fixed set.

Tests should pin that the list is empty and not null on a fresh instance, that each of the four setters feeds it, that a repeated path moves to the front, that an empty path leaves it alone while still being stored in its own property, and that the thirteenth distinct path pushes out the oldest. One more should alter a returned list and confirm that a second read is unaffected. Offering the list in the dialog is a separate step for the form.

@@ -2,8 +2,11 @@
  * Holds the room dialog's nine choices per user in one synchronized instance reached through
  * Default, with each property reading and writing the settings indexer under its own name. Before
  * anything is saved, the values come from the DefaultSettingValue strings: units 0, the four
- * material paths empty, the three switches on and ShortNames off.
+ * material paths empty, the three switches on and ShortNames off. RecentMaterials has no such
+ * string: it starts as an empty list, and setting any of the four material paths to a non-empty
+ * value puts that path at its front.
  */
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace RoomCreator
@@ -36,7 +39,11 @@
         {
             // An empty string, not null, is returned while no path has been saved.
             get { return (string)this["MaterialLeft"]; }
-            set { this["MaterialLeft"] = value; }
+            set
+            {
+                this["MaterialLeft"] = value;
+                RememberMaterial(value);
+            }
         }
 
         [UserScopedSetting]
@@ -44,7 +51,11 @@
         public string MaterialRight
         {
             get { return (string)this["MaterialRight"]; }
-            set { this["MaterialRight"] = value; }
+            set
+            {
+                this["MaterialRight"] = value;
+                RememberMaterial(value);
+            }
         }
 
         [UserScopedSetting]
@@ -52,7 +63,11 @@
         public string MaterialRear
         {
             get { return (string)this["MaterialRear"]; }
-            set { this["MaterialRear"] = value; }
+            set
+            {
+                this["MaterialRear"] = value;
+                RememberMaterial(value);
+            }
         }
 
         [UserScopedSetting]
@@ -60,7 +75,50 @@
         public string MaterialFloor
         {
             get { return (string)this["MaterialFloor"]; }
-            set { this["MaterialFloor"] = value; }
+            set
+            {
+                this["MaterialFloor"] = value;
+                RememberMaterial(value);
+            }
+        }
+
+        // One confirmed dialog sets up to four paths, so this covers three different rooms.
+        private const int MaxRecentMaterials = 12;
+
+        /// <summary>
+        /// The material paths set last on any surface, newest first and each listed once. The list
+        /// returned is a copy; assign a list back to change what is kept.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentMaterials
+        {
+            get
+            {
+                // The stored value is null until a path has been set; callers get an empty list.
+                StringCollection recent = new StringCollection();
+                StringCollection stored = (StringCollection)this["RecentMaterials"];
+                if (stored != null)
+                {
+                    foreach (string path in stored)
+                        recent.Add(path);
+                }
+                return recent;
+            }
+            set { this["RecentMaterials"] = value; }
+        }
+
+        private void RememberMaterial(string path)
+        {
+            // An empty path names no material that could be offered again.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            StringCollection recent = RecentMaterials;
+            recent.Remove(path);
+            recent.Insert(0, path);
+            while (recent.Count > MaxRecentMaterials)
+                recent.RemoveAt(recent.Count - 1);
+            RecentMaterials = recent;
         }
 
         [UserScopedSetting]
